A clearing row keeps its business type and its business name apart, so any screen that wants one description has to join them itself and watch both for changes. Please give AClearingModel a read-only, bindable `_business_text` that shows both as "type / name". It should leave out an empty part, show identical parts once, never be null, and refresh whenever either part changes.

A clearing row stores the kind of business in `_business_type` and the business name in `_business_name`. Each setter stores its value and raises a notification for its own name only. Nothing on the row offers the two together, so a view that wants a single description must concatenate them itself, decide what to do when one is blank, and listen for both names. UnitAccountPrcessViewModel already assigns `_business_type` in many places, with texts such as "单位结算-现金", so the type is a live value and not something fixed once at construction.

I want the row to own that text. A stored string filled in by callers would be easy to forget at one of those assignments and would then go stale, so I compute `_business_text` in a getter from the two backing fields. A binding only rereads a computed property when it is told to, so both setters must announce `_business_text` after their own name. Raising it after the field is stored means a listener that reads the text inside the handler already gets the new value. The existing notification stays first, with the same name as today.

The blank cases deserve care, because a plain join would leave a dangling separator. If the type is null or empty, the getter returns the name, or an empty string when the name is null too. If the name is null or empty, it returns the type alone. One assignment in the view model copies a `_business_detail` into the type, so the type and name may probably coincide on some rows; repeating the same words adds nothing, and an equal name is therefore shown once. The comparison is exact, so texts differing in case or spacing are still joined.

Take a row with type "单位结算-现金" and name "Deposit". Today, setting them raises `_business_type` and then `_business_name`, and the reader has two separate strings to combine. With the new property, the text reads "单位结算-现金" after the first assignment and "单位结算-现金 / Deposit" after the second, and each assignment raises two notifications. With only the name set to "Deposit", the text is "Deposit"; on an untouched row it is an empty string.

A caller that handles every property change will notice the extra notification, though the values of the two existing properties are unaffected. Since there is no setter, a control that binds two-way by default needs a one-way binding. The header comment says that a setter announces its own property, so it also has to mention the additional announcement. Tests should pin down the joined form, each blank combination, the equal case, and that either setter raises `_business_text` after its own name, with the fresh text already readable at that moment.

@@ -2,7 +2,9 @@
  * Holds one row of account-clearing data: a selection flag, a room number, several names, a hotel
  * name and business descriptions, plus a unit account and an account book. Every setter stores the
  * value and then calls RaisePropertyChanged with the property's own name as a literal string, so
- * renaming a property means editing that string too. The two object-typed properties are created
+ * renaming a property means editing that string too. The setters of _business_type and
+ * _business_name also announce _business_text, the read-only text computed from those two, so a
+ * view bound to it stays current. The two object-typed properties are created
  * on first read, so callers never get null from them. UnitAccountModel keeps six collections of
  * these rows.
  */
@@ -97,6 +99,7 @@
             {
                 businesstype = value;
                 RaisePropertyChanged("_business_type");
+                RaisePropertyChanged("_business_text");
             }
         }
 
@@ -119,6 +122,25 @@
             {
                 business_name = value;
                 RaisePropertyChanged("_business_name");
+                RaisePropertyChanged("_business_text");
+            }
+        }
+
+        /// <summary>
+        /// Business type and business name as one text for display. An empty part is left out
+        /// together with the separator, a name equal to the type is shown once, and the result is
+        /// never null.
+        /// </summary>
+        public string _business_text
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(businesstype)) { return business_name ?? ""; }
+                if (string.IsNullOrEmpty(business_name) || business_name == businesstype)
+                {
+                    return businesstype;
+                }
+                return businesstype + " / " + business_name;
             }
         }
 
